The config asset holds an environment label and two server addresses, but nothing checks that they belong together. An asset set to Production can still carry the localhost defaults, and the only hint is a startup line a person has to read closely. Mistyped addresses and a trailing slash on the base address pass unnoticed too. We want such mistakes reported as an error, both when the asset loads and while someone edits it, without repeats or noise for half-typed addresses. Code should also be able to ask for the findings. Existing settings, defaults and the startup line must stay.

Today the asset carries an `environment` label, a `baseURL` and a `webSocketURL`, and the three are independent. The only thing that relates any of them is `OnEnable`, which writes the label and the base address at warning level. Its comment says a mismatch "shows up straight away", but that is only true if somebody reads the line and knows what the address should have been. The WebSocket address does not appear in the line at all.

The likely slip is easy to picture. Someone sets the label to Production and forgets the addresses, which default to `http://localhost:3000` and `ws://localhost:3000`. The log then says `[APIConfig] Environment: Production | baseURL: http://localhost:3000`, at the same level and in the same shape as a correct setup. With the new check that line still appears, followed by one error naming both fields, because each points at this machine while the environment is Production.

I want the rule to be narrow enough never to cry wolf. Outside Development, a loopback address is wrong: a shipped or staged client would be talking to itself. The reverse is not an error, since a developer may well run against a remote server, so Development accepts any host. `Uri.IsLoopback` decides what counts as local, which covers `127.0.0.1` as well as `localhost` without my keeping a list of names.

The second rule concerns the form of the address. `localhost:3000`, with the scheme forgotten, still parses as an absolute URI, because .NET takes `localhost` as the scheme. Parsing alone is therefore not enough, and I also compare the scheme: http or https for `baseURL`, ws or wss for `webSocketURL`. This also catches the two addresses being pasted into each other's field. A blank or null address fails to parse and lands in the same message. Once the form is wrong I skip the loopback question, as the host means nothing at that point.

The third rule is the trailing slash, and it applies to `baseURL` only. The sports betting client builds its URL as `config.baseURL + "/sports-betting/bets"`, so `http://localhost:3000/` becomes `http://localhost:3000//sports-betting/bets`. I could trim inside this class's own join, but that would do nothing for callers that concatenate the field themselves. Rewriting the stored value on validation would help both, yet it silently alters a setting somebody typed. Reporting it leaves the decision with the person editing. For the WebSocket address a trailing slash may be quite legitimate, so I leave it alone.

On where to run the check, `OnEnable` covers every load, including in a build, and `OnValidate` covers changes made in the Inspector. The editor can call both around a load, which would print the same error twice. I keep the last report in a field and stay quiet while it is unchanged. Fixing the asset resets that to an empty report, so breaking it again is reported again. The field is marked `NonSerialized` so that it neither reaches the asset nor survives a script reload.

Text fields raise another problem: the Inspector applies a string on each keystroke, so typing an address would produce a run of errors for its unfinished forms. Putting `Delayed` on both address fields makes the value apply on Enter or when focus leaves. The field names, types and defaults are untouched, so existing assets load as they do now and callers reading `baseURL` get the same string.

I choose the error level because the startup line is already a warning every time, and a real fault at that level would look the same. Nothing is blocked by it: the game still starts with whatever the asset says. One consequence is that Unity's test runner fails a test on an unexpected error log, so any test that loads a deliberately wrong asset has to expect the message. The findings themselves come from a public method that returns a list and logs nothing, which a test or a build step can call directly.

Tests should create an instance and pin down that the defaults under Development give an empty list, that the same addresses under Staging or Production give two findings, that `localhost:3000` as `baseURL` gives one about the form, and that `http://localhost:3000/` under Development gives exactly one about the slash. Values assigned from code are not checked until something asks, which is fine for that use. The tooltips should state the rules as well, so whoever fills in the asset meets them before the error does.

@@ -1,8 +1,11 @@
 /*
  * Holds per-environment settings in a Unity asset made from the editor's create menu. It covers
  * push-service identifiers, the HTTP and WebSocket base addresses, the request and roulette
- * timeouts, and the token lifetime. It also joins the base address with a relative endpoint path.
+ * timeouts, and the token lifetime. It also joins the base address with a relative endpoint path,
+ * and checks that the addresses are well formed and fit the chosen environment.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorlaVo.API
@@ -14,7 +17,7 @@
     public class APIConfig : ScriptableObject
     {
         [Header("Environment Settings")]
-        [Tooltip("Current environment (Development, Staging, Production)")]
+        [Tooltip("Current environment (Development, Staging, Production). Only Development may use addresses on this machine.")]
         public EnvironmentType environment = EnvironmentType.Development;
 
         [Header("OneSignal")]
@@ -28,10 +31,12 @@
         public string wonderPushClientSecret;
 
         [Header("API Endpoints")]
-        [Tooltip("Base URL for API requests")]
+        [Tooltip("Base URL for API requests (http or https, no trailing slash)")]
+        [Delayed]
         public string baseURL = "http://localhost:3000";
 
-        [Tooltip("WebSocket URL for real-time communication")]
+        [Tooltip("WebSocket URL for real-time communication (ws or wss)")]
+        [Delayed]
         public string webSocketURL = "ws://localhost:3000";
 
         [Header("Timeouts")]
@@ -48,6 +53,10 @@
         [Tooltip("Token expiry time in hours (180 days = 4320 hours to match backend JWT expiry)")]
         public int tokenExpiryHours = 4320;
 
+        // Last reported address problems, so the same report is not logged twice in a row
+        [NonSerialized]
+        private string lastAddressReport = "";
+
         public enum EnvironmentType
         {
             Development,
@@ -57,13 +66,56 @@
 
         /// <summary>
         /// Unity calls this each time the asset is loaded or enabled. The active environment and
-        /// base address therefore appear in the log at every start, at warning level, and a
-        /// mismatch between the environment label and the address shows up straight away.
+        /// base address therefore appear in the log at every start, at warning level. Addresses
+        /// that are malformed or do not fit the environment follow as an error.
         /// </summary>
         private void OnEnable()
         {
             // Always log environment so we never guess which URL is active
             Debug.LogWarning($"[APIConfig] Environment: {environment} | baseURL: {baseURL}");
+            ReportAddressProblems();
+        }
+
+        // Editor only: Unity calls this when a value changes in the Inspector
+        private void OnValidate()
+        {
+            ReportAddressProblems();
+        }
+
+        /// <summary>
+        /// List what is wrong with the configured addresses; empty when they fit the environment
+        /// </summary>
+        public List<string> FindAddressProblems()
+        {
+            var problems = new List<string>();
+            CheckAddress(nameof(baseURL), baseURL, "http", "https", problems);
+            CheckAddress(nameof(webSocketURL), webSocketURL, "ws", "wss", problems);
+
+            // Paths are appended with their own leading slash
+            if (baseURL != null && baseURL.EndsWith("/"))
+                problems.Add($"baseURL '{baseURL}' must not end with a slash");
+
+            return problems;
+        }
+
+        private void CheckAddress(string field, string address, string scheme, string secureScheme, List<string> problems)
+        {
+            // "localhost:3000" parses with "localhost" as its scheme, so the scheme is compared too
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri) || (uri.Scheme != scheme && uri.Scheme != secureScheme))
+                problems.Add($"{field} '{address}' is not a full {scheme}:// or {secureScheme}:// address");
+            else if (environment != EnvironmentType.Development && uri.IsLoopback)
+                problems.Add($"{field} '{address}' points at this machine, but the environment is {environment}");
+        }
+
+        private void ReportAddressProblems()
+        {
+            string report = string.Join("; ", FindAddressProblems());
+            if (report == lastAddressReport)
+                return;
+
+            lastAddressReport = report;
+            if (report.Length > 0)
+                Debug.LogError($"[APIConfig] {name}: {report}", this);
         }
 
         /// <summary>
